When the chosen language's pack lacks a string ID, players see the "(NO STRING!!!)" marker followed by the raw ID, even when the English pack has that string. Packs for other languages often lag behind English. Missing entries should show the English text instead. The marker should appear only when no pack has the ID.

Today `Init` resolves one `LanguageSettings` from the saved identifier. It clears `_stringData` and fills it from that one language's pack. `GetStringById` looks only in that table. A miss goes straight to the `"(NO STRING!!!)" + id` branch. So a French pack that has not yet received a newly added key shows the marker in the UI, even though the English pack has the text. Nothing in the class uses the English pack unless English is the chosen language. It is only used as the setting picked when no identifier matches.

I want a second table, filled from the setting with ID "en" and consulted only after the current table misses. The loading code in `Init` builds the file name, loads the `TextAsset`, decodes it and adds every pair inside a try/catch. I will move that into a private helper that takes a `LanguageSettings` and a target dictionary. Both tables then load the same way, with the same logging on failure. I considered keeping the chosen pack's English fallback inside the config asset or merging English entries straight into `_stringData`. Merging would change `ContainsErrorCodeText`, which is meant to report only on the current language table. A separate `_fallbackStringData` keeps that method and its current-only meaning as they are.

Edge cases. When the current setting is itself the "en" setting, loading the same pack twice is pointless, so the fallback table stays empty. When no setting has the ID "en", `GetLanguageSettingById` returns null, and the fallback is skipped rather than failing. The fallback table is cleared on every `Init`, like `_stringData`, so switching languages does not leave stale entries behind. The helper builds the file name before its try block, as the present code does. The chosen pack therefore fails exactly as before if the current setting is null. A broken English pack is only logged, just as a broken chosen pack is now. Fallback values go through the same `Replace("\\n","\n")` as current values.

Examples. With French chosen, a French pack lacking "start", and an English pack holding "start" as `Start\nGame` with a literal backslash-n: `GetString("start")` now returns "(NO STRING!!!)start". Afterwards it returns "Start" and "Game" on two lines. For an ID in neither pack, such as "nothing", the result stays "(NO STRING!!!)nothing", and `ContainsErrorCodeText("nothing")` stays false. With English chosen, nothing changes at all, because the fallback table is empty.

A test should pick a non-English identifier and ask for a key present only in the English pack. It should expect the English text. It should also check that `ContainsErrorCodeText` still returns false for that key. The existing English-path assertions should keep passing unchanged.

@@ -211,9 +211,26 @@
             // Emptied before loading, so calling Init again swaps in the new language rather than
             // mixing tables.
             _stringData.Clear();
+            LoadLanguagePack(_curLanguageSetting, _stringData);
+
+            // IDs missing from the chosen pack are looked up in the English pack, which is only
+            // loaded when a setting with ID "en" exists and is not the chosen one.
+            _fallbackStringData.Clear();
+            LanguageSettings fallbackSetting = LanguageConfig.Instance.GetLanguageSettingById("en");
+            if (fallbackSetting != null && fallbackSetting != _curLanguageSetting)
+            {
+                LoadLanguagePack(fallbackSetting, _fallbackStringData);
+            }
+        }
+
+        /// <summary>
+        /// Fills table from the json pack file of the given language setting.
+        /// </summary>
+        private void LoadLanguagePack(LanguageSettings setting, Dictionary<string, string> table)
+        {
             // A languageFileName of "fr" gives
             // "Assets/Resources/Text/Localization/Language/fr.txt".
-            string fileName = localizationPackPath + _curLanguageSetting.languageFileName+".txt";
+            string fileName = localizationPackPath + setting.languageFileName+".txt";
             TextAsset ta = LocalizationUtils.LoadFromResource(fileName) as  TextAsset;
             // Any exception here, such as a null asset, a decode result that is not a Hashtable,
             // or two keys giving the same string, is only logged; entries added before it stay in
@@ -222,7 +239,7 @@
                 Hashtable dataStore = LocalizationUtils.jsonDecode(ta.text) as Hashtable;
                 foreach (object key in dataStore.Keys)
                 {
-                    _stringData.Add(OToS(key, string.Empty), OToS(dataStore[key], string.Empty));
+                    table.Add(OToS(key, string.Empty), OToS(dataStore[key], string.Empty));
                 }
             } catch(System.Exception ex) {
                 Debug.LogError(ex.ToString());
@@ -242,10 +259,15 @@
             {
                 return value.Replace("\\n","\n");
             }
+            else if (_fallbackStringData.TryGetValue(id, out value))
+            {
+                // The current pack lacks the ID, so the English text is shown instead.
+                return value.Replace("\\n","\n");
+            }
             else
             {
-                // A missing ID comes back as a visible marker followed by the ID instead of
-                // failing.
+                // An ID missing from every loaded pack comes back as a visible marker followed
+                // by the ID instead of failing.
                 return "(NO STRING!!!)" + id;
             }
         }
@@ -278,5 +300,6 @@
 
         private LanguageSettings _curLanguageSetting;
         private Dictionary<string, string> _stringData = new Dictionary<string, string>();
+        private Dictionary<string, string> _fallbackStringData = new Dictionary<string, string>();
     }
 }
